The HomeKit, OEM and boot picture writes each spell out the same device conversation: prepare, transfer, finish, with a failure description for each step. The three copies differ only in type tag, checksum, path, name and result code, so any correction to the sequence has to be made three times and can easily drift. We want the order of the steps, the announced file size and the choice of failure description to be defined once for all file writes. Callers must notice nothing: same signatures, result codes, descriptions, exceptions and data sent to the device.

WriteHomekitFile, WriteOemFile and WriteBootPicture obtain their files in different ways, but from the moment a local file is ready they all do the same thing. Each calls PrepairDownloadFile with a type tag, an MD5, a byte length and a name, then GerneralDownloadFile with the local path, then GeneralFinishDownload. Each checks every result and returns through FunctionHelper.ReturnMessage at the first failure. That is one protocol written out three times.

The copies agree today, and that is exactly what needs protecting. The pairing of PrepareFileDownFail with the first step and EndFileDownFail with the last is repeated in every method, and so is the rule that the transfer supplies its own text. Someone who changes how the finish step is handled has to find three places, and missing one means the device gets a different conversation depending on the kind of file. Nothing in the code would flag that.

What really varies is small. The tag is homekit, oem or bootpicture. The checksum is the server's md5 for HomeKit and a locally computed one for the other two. The device-side name is the one taken from the header for HomeKit and the local path for the others. The outer result code is WriteHomekitFileFail, WriteOEMFileFail or WriteBootPictureFail. Everything else can live in one private method, which I call PushFileToDevice.

The first design question is who builds the AuthResultModel. I could hand the outer result code to the shared method and let it call ReturnMessage itself, but then it would have to know about each caller's code and about retMsg. It is simpler for it to answer with a bool and a description, the shape GerneralDownloadFile already has with its out string error. Each public method then keeps a single failure branch that combines its own code with that text, and the code stays next to the operation it belongs to.

The second question is the checksum. It is tempting to compute the MD5 inside the shared method, since two of the three callers do that anyway. HomeKit does not: it sends homekitRsp.result.md5, the value that came with the URL. Recomputing it would replace a value that the device probably compares with something, for instance if the server uses a different letter case. So the checksum stays an argument, and each caller supplies what it supplies now.

The length is different. In all three places it is the FileInfo length of the same path that is then transferred, cast to int. Having the shared method derive it from filePath removes an argument and means that the announced size and the transferred file cannot refer to different paths. The cast stays as it is, because changing how large files are handled is a separate matter.

The device-side name needs its own parameter, even though two callers pass the same path twice. Folding it into filePath would send the local HomeKit cache path, which ends in the serial number, in place of the header-derived name. Repeating tempPath or bootPicturePath in a call looks slightly redundant, but it makes plain that these are two separate facts.

Take a HomeKit write where the md5 is ab12, the name from the header is a.bin and the cached file is 2048 bytes long. The present lines call PrepairDownloadFile with homekit, ab12, 2048 and a.bin, then transfer the cached path, then finish. With the shared method the same four values go out, followed by the same path and the same finish call. If the prepare step answers false, retMsg is filled today from WriteHomekitFileFail and the PrepareFileDownFail description, and neither of the later calls happens. Both remain true.

Now take a boot picture whose transfer fails with the text "no reply". Today errMsg holds that text and goes to ReturnMessage together with WriteBootPictureFail. Under the new arrangement GerneralDownloadFile writes directly into the shared method's own out parameter, which returns false at once, and the caller passes "no reply" on with the same code. The text is neither wrapped nor replaced, and GeneralFinishDownload is not reached.

Exceptions deserve care, because the three methods do not treat them alike. WriteOemFile runs its whole body in a try block and turns anything thrown into the WriteOEMAbnormal description. The boot picture write has no such block, so a missing file throws out to its caller, and the HomeKit send is not guarded either. If the shared method caught exceptions, the OEM write would lose its specific description and the other two would start returning false where they throw today. So it catches nothing, and its comment says why.

Evaluation order also holds. For OEM and boot picture the MD5 is computed first and the length read second, since that is the order of the arguments today. With the MD5 computed in the argument list of PushFileToDevice and the length read at the top of its body, the order is unchanged. For a missing boot picture, whichever of the two throws first now still throws first.

The comments have to follow the code. The header describes the three calls as something that every write runs for itself, so it should name the shared method. The HomeKit remark about the prepare step and the OEM remark about exceptions should point there too. The boot picture note about FileInfo.Length throwing is still right, but the length is now read inside the shared method, so the note should say so.

The public signatures do not move. The serial port and TCP authentication classes call these methods, test the bool and take retMsg through an out parameter, and that is all they rely on here. The new method is private, so it widens nothing. Because the class is partial, I have to check that no other part already declares a method with this name and these parameters; it is probably free.

A test should pin the sequence for each of the three kinds, using a stand-in for the device side. It should check the tag, checksum, length and name announced, the path transferred, and that a failure at each step stops the later ones. It should also check the outer code and description for each failing step, that retMsg stays null on success, and that a missing boot picture still throws while an exception during an OEM send still yields the WriteOEMAbnormal description.

@@ -2,10 +2,11 @@
  * Pushes three kinds of file to a device over linuxComServer, and writes and reads back a firmware
  * key. The HomeKit data is fetched from a URL, the OEM config comes from a local file that may
  * first be converted from JSON, and the boot picture is fetched by DownLoadBootPicture and then
- * sent by WriteBootPicture. Every file write runs the same three calls in order:
- * PrepairDownloadFile (type tag, MD5, byte length, name), then GerneralDownloadFile (local path),
- * then GeneralFinishDownload. Each stops at the first failure and passes a result code plus
- * description through FunctionHelper.ReturnMessage into retMsg. The firmware key uses command 82
+ * sent by WriteBootPicture. Every file write hands its local file to PushFileToDevice, which runs
+ * three calls in order: PrepairDownloadFile (type tag, MD5, byte length, name), then
+ * GerneralDownloadFile (local path), then GeneralFinishDownload. It stops at the first failure and
+ * gives back a description, which the write method passes with its own result code through
+ * FunctionHelper.ReturnMessage into retMsg. The firmware key uses command 82
  * with a type/key/value payload, and ReadFirmwareKey compares the value read back with the one
  * written.
  */
@@ -29,6 +30,43 @@
     public partial class LinuxAuthBll
     {
         /// <summary>
+        /// 向设备发送文件（准备、传输、结束）
+        /// </summary>
+        /// <param name="fileType">type tag announced to the device</param>
+        /// <param name="md5">checksum announced to the device</param>
+        /// <param name="filePath">local file to send</param>
+        /// <param name="deviceFileName">name announced to the device</param>
+        /// <param name="errMsg">description of the failed step, only meaningful on false</param>
+        /// <returns></returns>
+        private bool PushFileToDevice(string fileType, string md5, string filePath, string deviceFileName, out string errMsg)
+        {
+            // The announced size is always that of the file sent below, in bytes and cast to int.
+            // Nothing is caught here: an exception, such as the one FileInfo.Length throws for a
+            // missing file, reaches the write method, which decides what it means.
+            var fileLength = (int)new FileInfo(filePath).Length;
+
+            if (!PrepairDownloadFile(fileType, md5, fileLength, deviceFileName))
+            {
+                errMsg = CodeDescription.GetCurrentCodeDesc(AuthMsgCode.PrepareFileDownFail);
+                return false;
+            }
+
+            // The transfer supplies its own error text, which is handed on unchanged.
+            if (!GerneralDownloadFile(filePath, out errMsg))
+            {
+                return false;
+            }
+
+            if (!GeneralFinishDownload())
+            {
+                errMsg = CodeDescription.GetCurrentCodeDesc(AuthMsgCode.EndFileDownFail);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 写入HomeKit信息
         /// </summary>
         /// <param name="homekitRsp"></param>
@@ -71,8 +109,8 @@
 
             //下载文件
             var mfgFileFomat = Path.Combine(downloadFilePath, sn);
-            // The server-supplied md5 is passed to the download and later also sent to the device
-            // in the prepare step.
+            // The server-supplied md5 is passed to the download and later also announced to the
+            // device by PushFileToDevice.
             if (!FunctionHelper.DownloadFile(
                     homekitRsp.result.fileUrl, homekitRsp.result.md5, mfgFileFomat))
             {
@@ -83,28 +121,13 @@
             }
 
             //文件发送
-            if (!PrepairDownloadFile("homekit", homekitRsp.result.md5, (int)new FileInfo(mfgFileFomat).Length, fileName))
-            {
-                // The prepare step gets the header-derived name as the device-side name, unlike
-                // the OEM and boot picture writes, which pass the local path. The size is the file
-                // length in bytes cast to int.
-                return FunctionHelper.ReturnMessage(
-                    AuthMsgCode.WriteHomekitFileFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.PrepareFileDownFail));
-            }
-
-            // Transfer and finish only run after a successful prepare. The transfer's own error
-            // text becomes the description, and a failed finish gets EndFileDownFail.
+            // The header-derived name is the device-side name here, unlike the OEM and boot picture
+            // writes, which pass the local path. The checksum is the server's, not a local one.
             string errMsg;
-            if (!GerneralDownloadFile(mfgFileFomat, out errMsg))
+            if (!PushFileToDevice("homekit", homekitRsp.result.md5, mfgFileFomat, fileName, out errMsg))
             {
                 return FunctionHelper.ReturnMessage(
                     AuthMsgCode.WriteHomekitFileFail, out retMsg, errMsg);
-            }
-
-            if (!GeneralFinishDownload())
-            {
-                return FunctionHelper.ReturnMessage(
-                    AuthMsgCode.WriteHomekitFileFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.EndFileDownFail));
             }
 
             return true;
@@ -150,32 +173,20 @@
                     System.IO.File.Copy(filePath, tempPath, true);
                 }
 
-                // The MD5 and length are taken from the temp file actually sent, not from the
-                // original filePath, and the full temp path is given as the name.
-                if (!PrepairDownloadFile("oem", FileHelper.MD5EncryptFile(tempPath), (int)new FileInfo(tempPath).Length, tempPath))
-                {
-                    return FunctionHelper.ReturnMessage(
-                        AuthMsgCode.WriteOEMFileFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.PrepareFileDownFail));
-                }
-
+                // The MD5 is taken from the temp file actually sent, not from the original
+                // filePath, and the full temp path is also given as the device-side name.
                 string errMsg;
-                if (!GerneralDownloadFile(tempPath, out errMsg))
+                if (!PushFileToDevice("oem", FileHelper.MD5EncryptFile(tempPath), tempPath, tempPath, out errMsg))
                 {
                     return FunctionHelper.ReturnMessage(
                         AuthMsgCode.WriteOEMFileFail, out retMsg, errMsg);
                 }
 
-                if (!GeneralFinishDownload())
-                {
-                    return FunctionHelper.ReturnMessage(
-                        AuthMsgCode.WriteOEMFileFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.EndFileDownFail));
-                }
-
                 return true;
             }
             catch (Exception)
             {
-                // Any exception in conversion, copy, hashing or transfer ends here; the exception
+                // Any exception in conversion, copy, hashing or PushFileToDevice ends here; the exception
                 // itself is discarded and only WriteOEMAbnormal's description is reported.
                 return FunctionHelper.ReturnMessage(
                     AuthMsgCode.WriteOEMFileFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.WriteOEMAbnormal));
@@ -239,27 +250,13 @@
         {
             retMsg = null;
 
-            // MD5 and length are computed from the local file; FileInfo.Length throws if the file
-            // does not exist, and this method has no try block.
-            if (!PrepairDownloadFile("bootpicture", FileHelper.MD5EncryptFile(bootPicturePath), (int)new FileInfo(bootPicturePath).Length, bootPicturePath))
-            {
-                return FunctionHelper.ReturnMessage(
-                    AuthMsgCode.WriteBootPictureFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.PrepareFileDownFail));
-            }
-
+            // The MD5 is computed here and the length inside PushFileToDevice, both from the local
+            // file. A missing file makes FileInfo.Length throw, and this method has no try block.
             string errMsg;
-            // Same transfer-then-finish order as the other file writes, with the transfer's error
-            // text passed through unchanged.
-            if (!GerneralDownloadFile(bootPicturePath, out errMsg))
+            if (!PushFileToDevice("bootpicture", FileHelper.MD5EncryptFile(bootPicturePath), bootPicturePath, bootPicturePath, out errMsg))
             {
                 return FunctionHelper.ReturnMessage(
                     AuthMsgCode.WriteBootPictureFail, out retMsg, errMsg);
-            }
-
-            if (!GeneralFinishDownload())
-            {
-                return FunctionHelper.ReturnMessage(
-                    AuthMsgCode.WriteBootPictureFail, out retMsg, CodeDescription.GetCurrentCodeDesc(AuthMsgCode.EndFileDownFail));
             }
 
             return true;
